Coming back to this help screen does not reliably reopen the topic the user last read. If the screen is entered without any navigation parameter, the saved topic is not applied at all. If CacheOverAppEnd changes between leaving and returning, or storing the topic in the settings fails, the screen falls back to an older topic or to none, although the user left it moments ago in the same run. Within one run, returning without a requested topic should always lead to the topic left last. Requested topics must still win, and keeping a topic across restarts must still depend on CacheOverAppEnd.

The header comment promises that FirstTopicUrl is filled from the last saved topic on any navigation that carries no requested topic. OnNavigatedTo does not keep that promise: when the parameter is null it returns at once, without calling PreLoadTopic. A null parameter is the plainest form of a navigation without a requested topic, and the base view model does navigate to "TPEDENViewModel" by name alone, which probably arrives here as null.

The second cause lies in where the topic is kept. OnNavigatedFrom writes TopicUrl either to the settings or to the static field TPEDENViewModelTopic, depending on CacheOverAppEnd at that moment, and PreLoadTopic picks its source by reading the same flag again later. The two only agree if the flag has the same value both times. Whether the user can switch it while the program runs still has to be checked, but the header comment says it is consulted on each call, so the code should not depend on it standing still.

Take an example. With CacheOverAppEnd set, the user leaves at topic "a.htm", which goes to the settings. The flag is then cleared and the user leaves at "b.htm", which goes only to the static field. The flag is set once more and the screen is opened without a requested topic. Today PreLoadTopic takes the settings branch and restores "a.htm", the older one. With the new lines the static field holds "b.htm" and is asked first, so FirstTopicUrl becomes "b.htm". For the null case, suppose a reused instance was opened with "x.htm" requested and left at "y.htm". A null navigation today leaves FirstTopicUrl at "x.htm"; afterwards it becomes "y.htm".

A failed save has the same root. When storing throws, the catch block deletes the settings key, which rightly prevents an older topic from coming back, but the topic just left is then held nowhere. The static field could have kept it for the rest of the run, yet it is written only in the else branch.

So I let the static field always record the topic being left, before the settings are touched, and treat the settings as an additional copy for the next start. PreLoadTopic then looks at the field first and returns if it has a topic; only with an empty field does it go on to the CacheOverAppEnd check. After a fresh start the field is presumably empty, so the stored topic is restored as before when the flag is set. The alternative, comparing both stores on reading, would need some notion of which is newer, and neither holds one. Writing the settings regardless of the flag would also remove the mismatch, but it would keep topics across restarts for someone who has that turned off.

The null case simply calls PreLoadTopic before its return. I keep the early return, because the cast that follows and the reading of _TopicUrl need a parameter. On a newly built instance this repeats the load done at construction and should give the same value, so it does no harm. A requested topic never reaches the null branch and keeps its precedence.

Some edges stay deliberately alone. An empty TopicUrl is still not recorded, so leaving before any topic has loaded does not wipe the previous one. A topic stored while the flag was set remains in the settings when the flag is later cleared; after a restart with the flag set again it can still reappear, and removing stored data on that path is a separate decision. The header comment and the one in the catch block describe the old either-or storage, so both need new wording.

Tests should pin down the flag changing in both directions between leaving and returning, a settings service that throws on saving, a null parameter after a visit with a requested topic, and an empty static field with a stored topic for both values of the flag. Because the field is static, each test has to reset it first, or one case will leak its topic into the next.

@@ -2,9 +2,10 @@
  * Shows the help file whose name ends in _en, with FileName fixed at construction and headings
  * taken from the "TPEDEN" menu entry. PreLoadTopic fills FirstTopicUrl from the last saved topic
  * at construction, and again on any navigation that carries no requested topic. OnNavigatedFrom
- * saves TopicUrl under this screen's own key or static field, so this topic is kept apart from the
- * 2010_35_EU.chm screen's. GlobalAppData.CacheOverAppEnd selects settings storage or the in-memory
- * field on each call.
+ * always keeps TopicUrl in this screen's own static field, and also under its own settings key while
+ * GlobalAppData.CacheOverAppEnd is set, so this topic is kept apart from the 2010_35_EU.chm
+ * screen's. PreLoadTopic prefers the static field, which holds the topic left last in this run, and
+ * reads the settings only when that field is empty and CacheOverAppEnd is set.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -64,6 +65,8 @@
         {
             if (parameter == null)
             {
+                // No parameter means no requested topic either, so the last topic applies.
+                PreLoadTopic();
                 return;
             }
 
@@ -84,6 +87,14 @@
 
         private void PreLoadTopic()
         {
+            // The static field is written on every leave, whatever CacheOverAppEnd says, so the
+            // settings never hold a newer topic than it does.
+            string lastTopic = ALRILIN.Core.Const.GlobalAppData.TPEDENViewModelTopic;
+            if (!string.IsNullOrEmpty(lastTopic))
+            {
+                FirstTopicUrl = lastTopic;
+                return;
+            }
 
             if (welneNia.Const.GlobalAppData.CacheOverAppEnd)
             {
@@ -101,18 +112,17 @@
                     }
                 }
             }
-            else
-            {
-                if (!string.IsNullOrEmpty(ALRILIN.Core.Const.GlobalAppData.TPEDENViewModelTopic))
-                {
-                    FirstTopicUrl = ALRILIN.Core.Const.GlobalAppData.TPEDENViewModelTopic;
-                }
-            }
-
         }
 
         public void OnNavigatedFrom()
         {
+            if (!string.IsNullOrEmpty(TopicUrl))
+            {
+                // This is a static field, so the topic lasts only while the process runs and is
+                // lost when it ends. It is set first, so a failing save below cannot lose it.
+                ALRILIN.Core.Const.GlobalAppData.TPEDENViewModelTopic = TopicUrl;
+            }
+
             if (welneNia.Const.GlobalAppData.CacheOverAppEnd)
             {
                 if (!string.IsNullOrEmpty(TopicUrl))
@@ -124,19 +134,11 @@
                     }
                     catch
                     {
-                        // If saving throws, the key is deleted so PreLoadTopic cannot later
-                        // restore a topic older than the one just left.
+                        // If saving throws, the key is deleted so PreLoadTopic cannot restore a
+                        // topic older than the one just left after a restart. Until then the
+                        // static field still has the right one.
                         _settings.DeleteValue(settingValue);
                     }
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(TopicUrl))
-                {
-                    // This is a static field, so the topic lasts only while the process runs and
-                    // is lost when it ends.
-                    ALRILIN.Core.Const.GlobalAppData.TPEDENViewModelTopic = TopicUrl;
                 }
             }
         }
